The alerts form's view model states some things twice. The code that stops listening to the previous settings object exists separately for disposal and for applying new settings, so a fix to one can miss the other. The tab notifications also spell property names as free text, which a rename would silently leave stale. Each should be stated once and checked by the compiler, with behaviour unchanged.

Dispose and ApplySettings both begin with the same two statements: check that _savedSettings is not null, then remove OnSavedSettingsPropertyChanged from its PropertyChanged event. Only the copy in Dispose explains why, namely that the settings would otherwise keep a reference to the form. The same reason holds when a form moves from one settings object to another, but a reader of ApplySettings has to work that out. If the form ever listens to a second event, both copies have to be remembered, and missing one leaves a stale handler behind without any error.

The second repetition is in the notifications after a tab change. SelectedTab, SelectedTabIndex and CanCreateRule are written as string literals, so each name lives once as a member and again as text. Renaming a member by hand would still compile, while the notification would go on announcing the old name and a binding to the new one would probably stop refreshing. With nameof the compiler rejects a leftover name, and the string passed is identical: RaisePropertyChanged("CanCreateRule") and RaisePropertyChanged(nameof(CanCreateRule)) both hand over "CanCreateRule", to the same overload and in the same order.

For the first repetition I want a private UnhookSavedSettings holding the null check, the unsubscription and the reason for it, placed right beside the handler it removes. I considered one method that swaps settings and lets Dispose pass null. That would clear _savedSettings on disposal, which does not happen today, and ApplySettings itself cannot serve because it subscribes to whatever it receives. A helper that only unhooks leaves the field alone, so a disposed form ends in the same state as now. It also keeps the assignment and the subscription in ApplySettings, where the order matters.

Take a new form given settings A and then settings B. On the first call _savedSettings is null, so under the present lines and the new ones nothing is unhooked, A is stored and the handler is attached to it. On the second call both versions detach from A before storing and subscribing to B. Disposing then detaches from B, and disposing again is harmless because removing a handler that is no longer attached does nothing. Passing null after A still detaches from A first, stores null and then fails at the subscription, exactly as before.

The view creates the model and calls ApplySettings with its settings; neither that signature nor the public Dispose changes, so nothing outside has to follow. A test should apply A and then B, change A's open tab and see that the form does not react, then dispose and check the same for B. Another should apply settings, assign a tab and pin the three notification names as literal text and in their present order, so that the expected values do not move along with a rename.

@@ -49,18 +49,14 @@
 
         public virtual void Dispose()
         {
-            // Unhooks the settings so they no longer hold a reference to this form through the
-            // event.
-            if (_savedSettings != null)
-                _savedSettings.PropertyChanged -= OnSavedSettingsPropertyChanged;
+            UnhookSavedSettings();
         }
 
         private AlertTablesFormSettings _savedSettings;
 
         public void ApplySettings(AlertTablesFormSettings settings)
         {
-            if (_savedSettings != null)
-                _savedSettings.PropertyChanged -= OnSavedSettingsPropertyChanged;
+            UnhookSavedSettings();
             // The settings must not be null, because the next line subscribes to them.
             _savedSettings = settings;
             _savedSettings.PropertyChanged += OnSavedSettingsPropertyChanged;
@@ -100,9 +96,17 @@
                 return;
             _savedSettings.OpenTab = SelectedTab;
             UpdateGridSettings();
-            RaisePropertyChanged("SelectedTab");
-            RaisePropertyChanged("SelectedTabIndex");
-            RaisePropertyChanged("CanCreateRule");
+            RaisePropertyChanged(nameof(SelectedTab));
+            RaisePropertyChanged(nameof(SelectedTabIndex));
+            RaisePropertyChanged(nameof(CanCreateRule));
+        }
+
+        private void UnhookSavedSettings()
+        {
+            // The settings must not keep a reference to this form through the event once the form
+            // is disposed or moves on to other settings.
+            if (_savedSettings != null)
+                _savedSettings.PropertyChanged -= OnSavedSettingsPropertyChanged;
         }
 
         private void OnSavedSettingsPropertyChanged(object sender, System.ComponentModel.PropertyChangedEventArgs e)
